The start-sync tests never check what the light does when a start is called off and no flag is live. The only Hidden case has a yellow underneath. The iRacing GO phase is also checked only by timing, not by the order of frames. A withdrawn start should leave the light dark and re-arm from the first light. GO should run straight through green to off.

Today the only test of the Hidden bit is the yellow one. It sets Set | Yellow, waits for APEX:START:1, then sets Hidden | Yellow and expects APEX:YELLOW to come back. A yellow restores as a flag, so that case would pass even if Hidden did nothing but drop back to the last flag frame. The plainer case is a start withdrawn on a green track: flags go from Set to Hidden with nothing else set. There the light should go to APEX:OFF and stay there, not freeze on the first light and not carry on counting. Nothing pins that down, so a regression that leaves APEX:START:1 lit after a withdrawn start would go unnoticed.

I add a separate fact instead of a third phase in the yellow test. That test already ends with a red interrupt and asserts host.State is "Red", and piling on more phases would make a failure hard to place. The new fact copies the setup of the first iRacing fact: IRacing, a Race session, SessionFlags at 0L and a Pump, then Set, then Hidden. After waiting for APEX:OFF it sleeps for a second. Commands(light, first) must then be exactly APEX:START:1 followed by APEX:OFF. In the existing iRacing test, APEX:START:1 to APEX:START:5 takes 3.1 to 3.6 seconds. That is roughly 0.8 to 0.9 seconds per light, so a second is long enough for APEX:START:2 to have shown if Hidden failed to stop the sequence.

The second half sets Set again and checks that the sequence starts over. Commands(light, again).Take(2) must be APEX:START:1, APEX:START:2. With the present code under test, the yellow fact already covers a re-arm after Hidden, so a light that resumed at APEX:START:2 there would fail its WaitFor for APEX:START:1. The new one would fail on it too, because its WaitFor for APEX:START:1 after off would not find it. I use Take(2) because later lights keep arriving while Set stays on, and only the restart matters here.

The same gap exists at the other end of a start. In the first iRacing fact, GO is checked by three WaitFor calls in a chain and a 4.8 to 5.6 second window from APEX:START:GO to APEX:OFF. Because each WaitFor starts from the previous index, a stray frame in between would go unseen, for example a lone APEX:START:5 or a flash of OFF between GO and GREEN. One extra assertion there fixes that: Commands(light, go).Take(3) must equal APEX:START:GO, APEX:GREEN, APEX:OFF. Commands already drops repeated frames, so repeated GREEN lines still match. Take(3) ignores whatever follows OFF. No existing check is loosened.

Both changes only call what the file already uses: Light.WaitFor with and without a timeout and start index, Commands, host indexing on Session and SessionFlags, Pump and Thread.Sleep. No new imports are needed.

@@ -45,6 +45,7 @@
                 int green = light.WaitFor("APEX:GREEN", 2, go);
                 int off = light.WaitFor("APEX:OFF", 7, green);
                 Assert.InRange(Seconds(light, go, off), 4.8, 5.6);
+                Assert.Equal(new[] { "APEX:START:GO", "APEX:GREEN", "APEX:OFF" }, Commands(light, go).Take(3));
             }
         }
 
@@ -74,6 +75,31 @@
                 Thread.Sleep(1500);
                 Assert.Equal(new[] { "APEX:START:1", "APEX:RED" }, Commands(light, again));
                 Assert.Equal("Red", host.State);
+            }
+        }
+
+        [Fact]
+        public void HiddenWithoutALiveFlagTurnsTheLightsOffAndSetArmsFromTheFirstLight()
+        {
+            using (var light = new Light())
+            using (var host = new Host())
+            {
+                light.WaitFor("APEX:OFF");
+                host.Game("IRacing");
+                host[Session] = "Race";
+                host[SessionFlags] = 0L;
+                host.Pump();
+                host[SessionFlags] = Set;
+                int first = light.WaitFor("APEX:START:1");
+                host[SessionFlags] = Hidden;
+                int off = light.WaitFor("APEX:OFF", 2, first);
+                Thread.Sleep(1000);
+                Assert.Equal(new[] { "APEX:START:1", "APEX:OFF" }, Commands(light, first));
+
+                host[SessionFlags] = Set;
+                int again = light.WaitFor("APEX:START:1", 2, off);
+                light.WaitFor("APEX:START:2", 2, again);
+                Assert.Equal(new[] { "APEX:START:1", "APEX:START:2" }, Commands(light, again).Take(2));
             }
         }
 
